The global search screen always shows exactly five recent search terms and five recent detail rows, because that number is fixed in the view model. Layouts with more or less room cannot change it.

Please make the number of recent items a public, bindable setting named RecentItemsCount that defaults to five, so today's behaviour stays the same. Values below one should be rejected. If the setting is raised after a recent-items load has already cut the cache down, the next recent-items load must show the larger number, not only the rows left over from the earlier cut.

LoadSearchHistoryAsync with isRecentItems set picks the newest entry per SearchTerm, orders by SearchDate and calls Take(5). It then orders the detail rows by SearchDetailDate, applies Distinct and calls Take(5). Both results go through the SearchHistory and SearchHistoryDetails setters, so a bound view is notified. The five is a literal in two places, and several comments repeat it. No caller can ask for a different count.

The obvious fix is an optional parameter on LoadSearchHistoryAsync. But the page calls LoadSearchHistoryAsync(true) without awaiting it, as a refresh, so a count passed per call would have to be threaded through every call site. A public RecentItemsCount property on the view model fits better. It follows the same INotifyPropertyChanged pattern as the two collection properties, can be bound from XAML, and defaults to 5. Every existing call, including the tests that expect "mail", "admin", "acme", "t4", "t3", then gets the same result. The setter throws ArgumentOutOfRangeException for values below one, because Take(0) would leave the screen empty for no reason.

There is a cache problem. The reload condition is !isRecentItems || _searchHistory == null. After a recent-items call, the SearchHistory setter has replaced _searchHistory with the trimmed collection, and the SearchHistoryDetails setter has done the same for the details. The next recent-items call therefore reuses the trimmed cache. That is harmless while the count is fixed. With a settable count it breaks. Say a load trims to 3 and the count is then raised to 8. The next recent-items call finds a non-null cache of three entries, and Take(8) still yields three.

I could null _searchHistory inside the RecentItemsCount setter. But SearchHistory exposes that field, so a bound view would either show nothing or keep showing a collection the view model no longer holds. Instead I add a private int? that records the limit the cache was last trimmed to. It is null while the cache holds the whole history, and the recent-items block sets it to the count it used. The reload condition gains a third clause: _cacheTrimmedTo < _recentItemsCount. Because the field is nullable, null compares as false, so a fully loaded cache is never refetched on that account. Lowering the count needs no reload either, since trimming the cached rows further gives the right answer. The full-load branch resets the field to null as soon as it creates fresh collections. The catch block already nulls _searchHistory, so a failed load still forces a reload as before.

With the default of 5, the first recent-items call loads, trims and records 5. The second call sees 5 < 5 is false and reuses the cache. That matches today and keeps the test that calls LoadSearchHistoryAsync(true) twice passing with the same five terms. Take a history whose newest distinct terms are mail, admin, acme, t4, t3, t2. With RecentItemsCount set to 3 before the first call, SearchHistory becomes mail, admin, acme, and the returned list holds the three newest detail rows; today it would be five of each. If the count is then raised to 8, the next recent-items call sees 3 < 8, reloads from the service and shows all six terms. Without the new clause it would still show three.

PerformSearchAsync calls LoadSearchHistoryAsync() without isRecentItems, which always takes the full-load branch, resets the marker and returns the full detail list, so it is unaffected. ClearSearchHistory nulls SearchHistory through its setter, which already forces the next load. It does not need to touch the marker, because the full-load branch resets it.

Several comments have to be corrected. The file header says the recent-items path trims to five. The doc comment on _searchHistory lists only null as the reason to reload. The doc comment on LoadSearchHistoryAsync promises the five newest rows. The comments in the trimming block also mention five. Each should refer to RecentItemsCount instead, and the field comment should mention the new reload case.

Tests should cover three things. First, a count of 3 yields exactly three search terms and three returned detail rows, in the existing order. Second, raising the count between two recent-items calls makes the second call return more rows, and the fake service records a second GetSearchHistoryAsync call. Lowering the count should trim without a second fetch. Third, assigning 0 or a negative value throws ArgumentOutOfRangeException and leaves the count unchanged. Assigning a new value raises PropertyChanged with "RecentItemsCount", and assigning the same value does not.

@@ -3,7 +3,8 @@
  * with its results, and then rebuilding the cached history and the detail rows shown to the user.
  * LoadSearchHistoryAsync fills two private collections from the service. It keeps one detail per
  * object id and type, resolves each row's display type and name, and picks an icon. With
- * isRecentItems it trims both collections to five items and raises change notifications.
+ * isRecentItems it trims both collections to RecentItemsCount items (five unless set otherwise)
+ * and raises change notifications.
  * PerformSearchAsync chains the search, the save and a full reload.
  */
 using System.Windows.Input;
@@ -28,10 +29,17 @@
         private readonly ILogger _logger;
         /// <summary>
         /// Cached history shared between calls; a recent-items call reuses it unless it is null,
-        /// which it is before any load, after a failed load or after ClearSearchHistory.
+        /// which it is before any load, after a failed load or after ClearSearchHistory, or unless
+        /// it was trimmed to fewer items than RecentItemsCount now asks for.
         /// </summary>
         private ObservableCollection<SearchHistory> _searchHistory;
         private ObservableCollection<SearchHistoryDetailViewModel> _searchHistoryDetails;
+        private int _recentItemsCount = 5;
+        /// <summary>
+        /// The limit the cached history was last trimmed to by a recent-items call, or null while
+        /// the cache holds the whole history.
+        /// </summary>
+        private int? _cacheTrimmedTo;
         public ICommand SearchButtonPressed { get; private set; }
         public ICommand ItemTappedCommand { get; }
 
@@ -74,17 +82,39 @@
         }
 
         /// <summary>
+        /// How many search terms and detail rows a recent-items load keeps. Raising it makes the
+        /// next recent-items load fetch from the service again, since the cache holds fewer rows.
+        /// </summary>
+        public int RecentItemsCount
+        {
+            get => _recentItemsCount;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "At least one recent item must be kept.");
+                }
+                if (_recentItemsCount != value)
+                {
+                    _recentItemsCount = value;
+                    OnPropertyChanged(nameof(RecentItemsCount));
+                }
+            }
+        }
+
+        /// <summary>
         /// With isRecentItems false it always reloads from the service. The returned list is the
-        /// full detail list, or the five newest rows after a recent-items call.
+        /// full detail list, or the RecentItemsCount newest rows after a recent-items call.
         /// </summary>
         public async Task<List<SearchHistoryDetailViewModel>> LoadSearchHistoryAsync(bool isRecentItems = false)
         {
             try
             {
-                if (!isRecentItems || _searchHistory == null)
+                if (!isRecentItems || _searchHistory == null || _cacheTrimmedTo < _recentItemsCount)
                 {
                     _searchHistory = new ObservableCollection<SearchHistory>();
                     _searchHistoryDetails = new ObservableCollection<SearchHistoryDetailViewModel>();
+                    _cacheTrimmedTo = null;
 
                     var history = await _searchDataService.GetSearchHistoryAsync();
 
@@ -128,25 +158,26 @@
                 }
                 if (isRecentItems)
                 {
-                    // Keeps the newest entry per search term, then the five newest terms.
-                    // Assigning through the setter replaces the cache, so later recent-items calls
-                    // see only these five.
+                    // Keeps the newest entry per search term, then the RecentItemsCount newest
+                    // terms. Assigning through the setter replaces the cache, so later recent-items
+                    // calls see only these unless the count is raised.
                     SearchHistory = new ObservableCollection<SearchHistory>(
                         _searchHistory
                             .GroupBy(x => x.SearchTerm)
                             .Select(g => g.OrderByDescending(x => x.SearchDate).First())
                             .OrderByDescending(x => x.SearchDate)
-                            .Take(5)
+                            .Take(_recentItemsCount)
                     );
 
-                    // Keeps the five newest detail rows; assigning through the property notifies
-                    // any bound view.
+                    // Keeps the RecentItemsCount newest detail rows; assigning through the
+                    // property notifies any bound view.
                     SearchHistoryDetails = new ObservableCollection<SearchHistoryDetailViewModel>(
                         _searchHistoryDetails
                             .OrderByDescending(x => x.SearchDetailDate)
                             .Distinct()
-                            .Take(5)
+                            .Take(_recentItemsCount)
                     );
+                    _cacheTrimmedTo = _recentItemsCount;
                 }
             }
             catch (Exception ex)
